The select-all entry of the multi-select drop-down is hard-wired to the French word "Tous" and is recognised everywhere by that label. Screens in other languages cannot relabel it, and when the dictionary itself contains a key equal to "Tous", that item is confused with the select-all entry. Clicking it checks everything, and preselecting it checks nothing. The select-all entry should have a label that can be set from markup, with "Tous" still the default. The control should show that label when every item is checked, and a real key with the same text should behave like any other item.

The control keeps one list of nodes. When ItemsSource has items, its first node is the select-all entry and the other nodes are the dictionary keys. Each part of the class that needs to tell the select-all entry from a real item does it by comparing a title with the literal "Tous". CheckBox_Click compares the check box's Content string. SelectNodes looks nodes up by title. SetSelectedItems skips the node titled "Tous". DisplayInControl creates the select-all node with that title. SetText writes "Tous" when that node is checked. The label is therefore both the identity of the entry and its visible text, and it is fixed in code.

That causes two separate problems. The first is that the label cannot be changed. A screen that is not in French has no way to show "All" or anything else, and Text also reports the literal "Tous" when every item is checked. The second is a real correctness bug. A dictionary key "Tous" produces two nodes with the same title, and the code cannot tell them apart.

Take ItemsSource with the keys "Tous" and "B", and SelectedItems holding only "Tous". In the present SelectNodes, FirstOrDefault on the title "Tous" returns the first node, which is the select-all entry, and checks it. The following FirstOrDefault then finds that same node as allitem. One node is selected against a count of three minus one, so it is unchecked again. Nothing ends up checked, Text is empty and falls back to DefaultText, and the real item never shows as selected. Clicking that real item's box goes through the "Tous" branch of CheckBox_Click, because its Content is also "Tous", so it checks or clears every node. In addition, SetSelectedItems always leaves that key out of the dictionary it builds, so the user can never select it.

I want to separate identity from label. The select-all node gets a flag that is fixed when the node is created, and every test that now compares against "Tous" uses that flag instead. Node gains a second constructor that takes the flag and a read-only IsSelectAll property. The existing one-argument constructor delegates with false, so the per-key nodes in DisplayInControl do not change. The flag never changes after construction, so it raises no PropertyChanged. The comment on Node still holds: both of its setters still notify on every assignment.

The label becomes a new dependency property, SelectAllText, whose default is "Tous". Screens that set nothing look the same as today. DisplayInControl creates the select-all node with SelectAllText as its title. SetText appends SelectAllText when that node is checked. The Text property therefore always shows the same word as the entry in the drop-down.

One alternative is to keep the title comparisons and compare against SelectAllText instead of the literal. That would fix the translation problem but keep the collision, because a key equal to whatever label is configured would still be mistaken for the entry. Another is to keep the select-all node at index 0 and test positions. DisplayInControl does always put it first, but an empty source has no such node, so every index test would need its own special case. A flag on the node handles both problems and reads clearly wherever it is used.

In CheckBox_Click the sender is a CheckBox. The node behind it is its DataContext, because the box is almost certainly produced by the inner combo box's item template over _nodeList. The Content comparison already relies on that template binding Content to Title. I cast DataContext to Node and take the select-all branch only when the cast succeeds and the flag is set. The else branch counts checked nodes that are not the select-all entry, and finds the select-all node by the flag. It keeps the same rule as before: the select-all node is checked exactly when the count equals the node count minus one. Like the present code, it does not guard against a missing select-all node. That branch only runs when a real item was clicked, and then DisplayInControl has always created the select-all node.

SelectNodes now looks up keys only among nodes without the flag, so a key equal to the label checks its own node and never the select-all one. It then finds the select-all node by the flag and recomputes it. That node was cleared in the first loop, so counting selected nodes counts real items only, as it does today. In SetSelectedItems the exclusion test becomes the flag. A real "Tous" item is then copied into SelectedItems with its value from ItemsSource, and the ItemsSource.Count check is unchanged.

Changing SelectAllText after the nodes exist needs care. Rebuilding the list would throw away the user's checks when SelectedItems is null, because SelectNodes returns early in that case. So the change callback just renames the select-all node, if there is one, and calls SetText. Title already raises PropertyChanged, so the bound check box should update in place. Setting the label in markup before ItemsSource arrives also works: DisplayInControl reads the current value when it creates the node.

There are some edge cases. An empty label gives a select-all box with no text. When everything is checked, SetText then produces an empty string, and the existing fallback shows DefaultText. A null label behaves the same way, because StringBuilder.Append ignores null. When the label is left at "Tous" and a real key "Tous" is the only checked item, Text reads "Tous", the same as when everything is checked. That is ambiguous only in what the user sees. The selection underneath is now correct, and a caller who cares can choose a different label.

Some comments mention "Tous" as the entry's fixed name and have to be updated: the header at the top, the comment on _nodeList, the doc comment on SelectNodes, the comment in CheckBox_Click, the comment in DisplayInControl and the comment in SetText. The header also changes to say that the entry is recognised by its node, not by its label. None of the public members change signature. ItemsSource, SelectedItems, Text and DefaultText behave as before for any dictionary that has no key equal to the label.

Now the examples under the new code. With ItemsSource {"Tous": 1, "B": 2} and SelectedItems {"Tous": 1}, the real "Tous" node is checked. The select-all node stays unchecked, since one selection is not equal to two, and Text is "Tous" instead of DefaultText. Clicking B then gives a count of two, which equals three minus one, so the select-all node is checked. SelectedItems becomes both keys, and Text shows the select-all label. With SelectAllText set to "All", ItemsSource {A, B}, and both items checked, Text is "All" where the present code gives "Tous".

A test should check these cases. With the default label, selecting all, some or none of the items still gives "Tous", "A,B" and DefaultText as today. A key equal to the label can be preselected and clicked without affecting the other items, and it appears in the SelectedItems dictionary. Changing SelectAllText while some items are checked renames the entry, updates Text if everything is checked, and keeps every check as it was.

@@ -1,9 +1,11 @@
 /*
  * Provides a drop-down of check boxes built from the keys of a string-to-object dictionary, plus a
- * "Tous" entry that checks or unchecks every item at once. Setting ItemsSource rebuilds the node
+ * select-all entry, labelled by SelectAllText ("Tous" by default), that checks or unchecks every
+ * item at once. The select-all entry is told apart from the items by a flag on its node, not by its
+ * label, so a key equal to the label is an ordinary item. Setting ItemsSource rebuilds the node
  * list bound to the inner combo box. SelectedItems works both ways: it checks the matching nodes
  * when set, and a user click replaces it with a new dictionary. Text shows the checked titles
- * joined by commas, "Tous" when all are checked, or DefaultText when none are.
+ * joined by commas, SelectAllText when all are checked, or DefaultText when none are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         #region Variables
         /// <summary>
         /// Nodes bound to the inner combo box: when ItemsSource has items, the first node is
-        /// "Tous", followed by one node per key in dictionary order.
+        /// the select-all node, followed by one node per key in dictionary order.
         /// </summary>
         ObservableCollection<Node> _nodeList;
 
@@ -85,9 +87,11 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             var checkbox = (CheckBox)sender;
-            // The select-all box is recognised by its displayed text, and its state is copied to
-            // every node, itself included.
-            if (checkbox.Content.ToString() == "Tous")
+            // The select-all box is recognised by the node behind it, not by its label, so a key
+            // with the same text stays an ordinary item; its state is copied to every node, itself
+            // included.
+            var clicked = checkbox.DataContext as Node;
+            if (clicked != null && clicked.IsSelectAll)
             {
                 foreach (var item in _nodeList)
                 {
@@ -96,15 +100,11 @@
             }
             else
             {
-                // Counts the checked real items; "Tous" is checked only when that count equals all
-                // nodes minus the select-all one, so 3 of 3 items checks it and 2 of 3 clears it.
-                var count = 0;
-                foreach (var item in _nodeList)
-                {
-                    if (item.IsSelected && item.Title != "Tous")
-                        count++;
-                }
-                var allitem = _nodeList.FirstOrDefault(i => i.Title == "Tous");
+                // Counts the checked real items; the select-all node is checked only when that count
+                // equals all nodes minus the select-all one, so 3 of 3 items checks it and 2 of 3
+                // clears it.
+                var count = _nodeList.Count(i => i.IsSelected && !i.IsSelectAll);
+                var allitem = _nodeList.FirstOrDefault(i => i.IsSelectAll);
                 allitem.IsSelected = count == _nodeList.Count -1;
                 
             }
@@ -116,8 +116,9 @@
 
        
         /// <summary>
-        /// Entries missing from SelectedItems are unchecked and unknown keys are ignored; "Tous" is
-        /// checked only when every real item is.
+        /// Entries missing from SelectedItems are unchecked and unknown keys are ignored; keys are
+        /// matched against real items only, and the select-all node is checked only when every
+        /// real item is.
         /// </summary>
         private void SelectNodes()
         {
@@ -130,13 +131,13 @@
             }
             foreach (var keyValue in SelectedItems)
             {
-                var node = _nodeList.FirstOrDefault(i => i.Title == keyValue.Key);
+                var node = _nodeList.FirstOrDefault(i => !i.IsSelectAll && i.Title == keyValue.Key);
                 if (node != null)
                 {
                     node.IsSelected = true;
                 }
             }
-            var allitem = _nodeList.FirstOrDefault(i => i.Title == "Tous");
+            var allitem = _nodeList.FirstOrDefault(i => i.IsSelectAll);
             if (allitem != null)
             {
                 allitem.IsSelected = _nodeList.Count(i => i.IsSelected) == _nodeList.Count - 1;
@@ -150,7 +151,7 @@
             {
                 // Values are looked up again in ItemsSource by title, so each one is the source's
                 // object for that key; the Count check skips the lookup when the source is empty.
-                if (item.IsSelected && item.Title !="Tous" && ItemsSource.Count>0)
+                if (item.IsSelected && !item.IsSelectAll && ItemsSource.Count>0)
                 {
                     items.Add(item.Title, ItemsSource[item.Title]);
                 }
@@ -164,12 +165,12 @@
         private void DisplayInControl()
         {
             _nodeList.Clear();
-            // A null source leaves an empty list, and "Tous" is added only when there is at least
-            // one key, so an empty dictionary shows no entries.
+            // A null source leaves an empty list, and the select-all node, titled SelectAllText, is
+            // added only when there is at least one key, so an empty dictionary shows no entries.
             if (ItemsSource == null)
                 return;
             if(ItemsSource.Count>0)
-            _nodeList.Add(new Node("Tous"));
+            _nodeList.Add(new Node(SelectAllText, true));
             foreach (var keyValue in ItemsSource)
             {
                 var node = new Node(keyValue.Key);
@@ -203,6 +204,32 @@
             set { SetValue(DefaultTextProperty, value); }
         }
 
+        public static readonly DependencyProperty SelectAllTextProperty =
+            DependencyProperty.Register
+                ("SelectAllText", typeof(string), typeof(MultiSelectComboBox), new FrameworkPropertyMetadata("Tous", new PropertyChangedCallback(OnSelectAllTextChanged)));
+
+        /// <summary>
+        /// Label of the select-all entry, also used as Text when every item is checked.
+        /// </summary>
+        public string SelectAllText
+        {
+            get { return (string)GetValue(SelectAllTextProperty); }
+            set { SetValue(SelectAllTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Renames the select-all node in place, so the current checks are kept, and refreshes the
+        /// text.
+        /// </summary>
+        private static void OnSelectAllTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var multiSelectCombo = (MultiSelectComboBox)d;
+            var allitem = multiSelectCombo._nodeList.FirstOrDefault(i => i.IsSelectAll);
+            if (allitem != null)
+                allitem.Title = (string)e.NewValue;
+            multiSelectCombo.SetText();
+        }
+
         private void SetText()
         {
             // With SelectedItems null, Text is left as it is and falls back to DefaultText only if
@@ -213,15 +240,15 @@
                 foreach (var node in _nodeList)
                 {
 
-                    // A checked "Tous" replaces whatever was gathered and stops the loop, so the
-                    // text reads "Tous" instead of the full list.
-                    if (node.IsSelected && node.Title == "Tous")
+                    // A checked select-all node replaces whatever was gathered and stops the loop,
+                    // so the text reads SelectAllText instead of the full list.
+                    if (node.IsSelected && node.IsSelectAll)
                     {
                         sb = new StringBuilder();
-                        sb.Append("Tous");
+                        sb.Append(SelectAllText);
                         break;
                     }
-                    if (node.IsSelected && node.Title != "Tous")
+                    if (node.IsSelected && !node.IsSelectAll)
                     {
                         sb.Append(node.Title);
                         sb.Append(',');
@@ -248,9 +275,27 @@
 
         bool _isSelected;
 
-        public Node(string title)
+        readonly bool _isSelectAll;
+
+        public Node(string title) : this(title, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node; isSelectAll marks the entry that checks or unchecks every item.
+        /// </summary>
+        public Node(string title, bool isSelectAll)
         {
             Title = title;
+            _isSelectAll = isSelectAll;
+        }
+
+        /// <summary>
+        /// True only for the select-all entry; fixed at creation, so it raises no notification.
+        /// </summary>
+        public bool IsSelectAll
+        {
+            get { return _isSelectAll; }
         }
 
         public string Title
